When a volume, template, tag or template field does not exist the first time it is looked up, the cache remembers that absence for as long as it lives. If somebody then creates it, every later lookup through the same cache still returns null. A signing key pair that comes back as null, and a folder path mapped to null, stick in the same way.

Only things that were actually found should be remembered. A missing one must be looked for again on the next request, accepting the extra query. Found objects must keep being reused as today.

The four name lookups, for volumes, templates, tags and template fields, all share one shape. They ask ContainsKey, and when the key is absent they query the database and write the answer into the dictionary whatever it is. The comment in LookupVolume says so openly: the result is stored, including null, so each name reaches the database at most once. That is a sound rule for an object that exists, and a wrong one for an object that does not exist yet.

The cause is that ContainsKey cannot tell a remembered object from a remembered absence. Once null sits under a key, the key is present, the query is skipped, and the final indexer read hands null back. Nothing in these methods ever replaces that entry, so the first miss decides the answer for the rest of the cache's life.

That life is probably long. The document store keeps one cache per thread id, so a thread that runs for hours carries its misses along with it. Some callers also use the result directly, reading EffectiveRights from the looked-up field or ID from the looked-up tag. For them a remembered null means a failure that repeats even after an administrator has added the missing field or tag.

Take a tag path such as Review\Urgent that is absent at first. Under the present lines the first LookupTag call gets null from the database and stores it. The tag is then created. The second call finds the key, skips the database and returns null, and so does every call after it. Under the new lines the first call returns null and stores nothing. The second call misses in the dictionary, queries again, gets the tag and stores it, and the third call is answered from memory.

LookupFolder already behaves the way I want. Its comment explains that a path which is not a folder is looked up again next time, for example after the folder has been created. So the file already contains the right policy, and the work is to apply it to the rest. The method's logic can stay as it is, but its comment opens with "Unlike the other lookups", which stops being true, so the wording has to change.

There is still one way for a null to get into the folder dictionary, and that is AddFolderMapping. It writes whatever folder it receives, provided the name has no tokens. If \Invoices\2024 is mapped to null, LookupFolder then finds the key and returns null without ever reaching its own null check. That is the same fault arriving through another door, and leaving it would make the rule about absences untrue for folders.

For a null folder I could simply ignore the call, but that would change something else. Today a null mapping replaces an earlier folder object, so the old object is no longer handed out. Ignoring the call would bring the old object back. Removing the entry keeps that part of the effect and lets the next LookupFolder ask the database. With \Invoices\2024 mapped to null, the lookup returns null today; afterwards it returns the folder if the database has one. Remove is harmless when the key is absent.

GetKeyPair has the same store-anything step, though it already uses TryGetValue. I still have to check whether the factory ever returns null for a certificate that is not installed, or always throws. If it throws, nothing is stored either before or after, and the behaviour is identical. If it returns null, the result should not be pinned, because a certificate can be installed while the process is running. One condition around the store covers that, and the load arguments stay as they are.

For the lookups I use the form GetKeyPair already has: TryGetValue with an inline out variable, a load on a miss, and a return of that variable. The last point matters, because the present methods end by reading the dictionary through its indexer. If I only made the store conditional and kept that final read, a miss would throw KeyNotFoundException where it returns null today. Returning the local value avoids that and saves a second dictionary access on a hit.

A generic helper taking the dictionary, the name and a loading delegate would fold the four bodies into one. I prefer not to do that here. Each lookup is a few lines, each calls a different database method, and the existing folder and key pair methods are written out in full. Keeping the same shape everywhere makes the corrected rule easy to compare from method to method without a new abstraction in a bug fix.

Another idea is to keep the nulls but let them expire after some time, or to offer a way of clearing them. Both leave a window in which the answer is wrong, and the second needs callers to know when something was created. Not storing the absence needs neither a clock nor any cooperation.

The price is that a name which stays missing now costs one database query per lookup instead of one in total. A batch in which every document names the same nonexistent template will notice that as additional traffic. I accept it, since a missing name is normally a configuration mistake to be put right, and the folder lookup already pays the same price. Names that are found still reach the database once.

Other behaviour holds. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. An exception from the database still passes through with nothing stored. Keys stay case-sensitive, so Vol and vol remain separate entries. Names with tokens are still ignored by AddFolderMapping. Signatures do not move, and the documentation should now say plainly that null means not found at the time of the call.

Tests should use a fake connection whose database counts its calls. For each of the four kinds, a first lookup that yields null followed by one that yields an object must return that object, and a third lookup must not raise the count. A name found at once must be queried only once. For folders, mapping a name to null after a real mapping must lead to a fresh query, and a later non-null mapping must be returned without one.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents an in-memory cache for LFSO92 connections.
     /// </summary>
+    /// <remarks>
+    /// Only objects that were found are kept. Something that is missing is looked up again on the
+    /// next request, so that it is picked up once it has been created.
+    /// </remarks>
     internal class LFSOCache
     {
         /// <summary>
@@ -74,74 +78,104 @@
         /// Gets the volume with the given volume.
         /// </summary>
         /// <param name="volumeName">The volume name to look up.</param>
-        /// <returns>An ILFVolume object.</returns>
+        /// <returns>
+        /// An ILFVolume object, or null if the database returns no volume for the name at the time
+        /// of the call.
+        /// </returns>
         public ILFVolume LookupVolume(string volumeName)
         {
-            // Whatever the database returns is stored, including null, so each name reaches the
-            // database at most once. Keys are case-sensitive, so "Vol" and "vol" are separate
-            // entries.
-            if (!volumeCache.ContainsKey(volumeName))
-            {
-                ILFVolume val = GetConnection().Database.GetVolumeByName(volumeName);
-                volumeCache[volumeName] = val;
-            }
-            return volumeCache[volumeName];
+            // A volume that was found is stored, so its name reaches the database only once. A
+            // missing volume is not stored, because it may be created later. Keys are
+            // case-sensitive, so "Vol" and "vol" are separate entries.
+            if (!volumeCache.TryGetValue(volumeName, out ILFVolume volume))
+            {
+                volume = GetConnection().Database.GetVolumeByName(volumeName);
+                if (volume != null)
+                {
+                    volumeCache[volumeName] = volume;
+                }
+            }
+            return volume;
         }
 
         /// <summary>
         /// Gets the template with the given name.
         /// </summary>
         /// <param name="templateName">The template name to look up.</param>
-        /// <returns>An ILFTemplate object</returns>
+        /// <returns>
+        /// An ILFTemplate object, or null if the database returns no template for the name at the
+        /// time of the call.
+        /// </returns>
         public ILFTemplate LookupTemplate(string templateName)
         {
-            if (!templateCache.ContainsKey(templateName))
-            {
-                ILFTemplate val = GetConnection().Database.GetTemplateByName(templateName);
-                templateCache[templateName] = val;
-            }
-            return templateCache[templateName];
+            // A missing template is not stored, so it is found once it has been created.
+            if (!templateCache.TryGetValue(templateName, out ILFTemplate template))
+            {
+                template = GetConnection().Database.GetTemplateByName(templateName);
+                if (template != null)
+                {
+                    templateCache[templateName] = template;
+                }
+            }
+            return template;
         }
 
         /// <summary>
         /// Gets the tag in the given tag path (e.g. parent\tag).
         /// </summary>
         /// <param name="tagName">The tag path to look up.</param>
-        /// <returns>An ILFTag object.</returns>
+        /// <returns>
+        /// An ILFTag object, or null if the database returns no tag for the path at the time of the
+        /// call.
+        /// </returns>
         public ILFTag LookupTag(string tagName)
         {
-            if (!tagCache.ContainsKey(tagName))
-            {
-                ILFTag val = GetConnection().Database.GetTagByName(tagName);
-                tagCache[tagName] = val;
-            }
-            return tagCache[tagName];
+            // A missing tag is not stored, so it is found once it has been created.
+            if (!tagCache.TryGetValue(tagName, out ILFTag tag))
+            {
+                tag = GetConnection().Database.GetTagByName(tagName);
+                if (tag != null)
+                {
+                    tagCache[tagName] = tag;
+                }
+            }
+            return tag;
         }
 
         /// <summary>
         /// Gets the given ILFTemplateField object.
         /// </summary>
         /// <param name="fieldName">The field name to look up.</param>
-        /// <returns>An ILFTemplateField object.</returns>
+        /// <returns>
+        /// An ILFTemplateField object, or null if the database returns no field for the name at the
+        /// time of the call.
+        /// </returns>
         public ILFTemplateField LookupField(string fieldName)
         {
-            if (!fieldCache.ContainsKey(fieldName))
-            {
-                ILFTemplateField val = GetConnection().Database.GetTemplateFieldByName(fieldName);
-                fieldCache[fieldName] = val;
-            }
-            return fieldCache[fieldName];
+            // A missing field is not stored, so it is found once it has been created.
+            if (!fieldCache.TryGetValue(fieldName, out ILFTemplateField field))
+            {
+                field = GetConnection().Database.GetTemplateFieldByName(fieldName);
+                if (field != null)
+                {
+                    fieldCache[fieldName] = field;
+                }
+            }
+            return field;
         }
 
         /// <summary>
         /// Given a folder path, returns the associated ILFFolder object.
         /// </summary>
         /// <param name="folderName">The folder path to look up. (e.g. \Parent\Folder).</param>
-        /// <returns>An ILFFolder object.</returns>
+        /// <returns>
+        /// An ILFFolder object, or null if the path does not lead to a folder at the time of the
+        /// call.
+        /// </returns>
         public ILFFolder LookupFolder(string folderName)
         {
-            // Unlike the other lookups, a path that is not a folder is not cached. It is looked up
-            // again next time, for example after the folder has been created.
+            // As in the other lookups, a miss is not cached. A path that is not a folder is looked
+            // up again next time, for example after the folder has been created.
             if (!folderCache.ContainsKey(folderName))
             {
                 ILFFolder val = GetConnection().Database.GetEntryByPath(folderName) as ILFFolder;
@@ -158,15 +192,21 @@
         /// Gets the LFSigningKeyPair with the given thumbprint.
         /// </summary>
         /// <param name="thumbprint">The thumbprint.</param>
-        /// <returns>An LFSigningKeyPair object.</returns>
+        /// <returns>
+        /// An LFSigningKeyPair object, or null if the factory returns none at the time of the call.
+        /// </returns>
         public LFSigningKeyPair GetKeyPair(string thumbprint)
         {
-            // The key pair is loaded once per thumbprint from the store named "MY", and later
-            // calls reuse it.
+            // A key pair that was found is loaded once per thumbprint from the store named "MY",
+            // and later calls reuse it. A null result is not stored, so the next call tries to
+            // load the key pair again.
             if (!certCache.TryGetValue(thumbprint, out LFSigningKeyPair keyPair))
             {
                 keyPair = new LFSigningKeyPairFactoryClass().GetSigningKeyPair("LFLoadKeyFromStore", new object[] { "Thumbprint", thumbprint, "StoreName", "MY" });
-                certCache[thumbprint] = keyPair;
+                if (keyPair != null)
+                {
+                    certCache[thumbprint] = keyPair;
+                }
             }
             return keyPair;
         }
@@ -175,14 +215,25 @@
         /// Used to map in-memory folder path to ILFFolder objects.
         /// </summary>
         /// <param name="folderName">The name of the folder to map.</param>
-        /// <param name="folder">The LFSO folder to map to.</param>
+        /// <param name="folder">
+        /// The LFSO folder to map to. Null forgets any folder that is mapped to the name.
+        /// </param>
         public void AddFolderMapping(string folderName, ILFFolder folder)
         {
             // Only names without tokens are stored. A name that contains tokens is ignored without
             // error.
             if (TokenParser.RetrieveTokens(folderName).Count == 0)
             {
-                folderCache[folderName] = folder;
+                if (folder != null)
+                {
+                    folderCache[folderName] = folder;
+                }
+                else
+                {
+                    // A stored null would hide the folder from LookupFolder for good. Without an
+                    // entry, the next lookup asks the database.
+                    folderCache.Remove(folderName);
+                }
             }
         }
 
